Once a material reward claim has been sent, the request cannot say whether it is still open. It holds only its field values and the sub-message flag, so code that wants to block a second tap, or tell which claim a reply belongs to, has to do its own bookkeeping. A claim should know that it is waiting from the moment it is written out. It should recognise the reply that matches its user, turntable, period and reward, and stop waiting then or when the caller gives up. A claim read from a stream must not count as waiting. The message bytes must stay as they are.

A claim for a reward is a one-shot operation with an answer, yet the request has no notion of that. Its only private state is bSubMessageFlag, which concerns the message ID. Save ends by writing period, acceptRewardId and id and then returns, and nothing on the object differs afterwards. Whoever holds the request cannot ask it whether the claim went out or whether it has been answered.

That matters because the award item code builds a new request for each claim, fills in its five values and presumably sends it at once. If the player taps again before the answer comes, a second claim for the same reward can go out unless the caller keeps a flag of its own. A late answer, arriving after the player has moved to another turntable or period, raises the same question from the other side: whose reply is this? The request already holds the values needed to answer it, so the knowledge belongs here.

I want the wait to start in Save, after the last field is written. Starting it earlier would leave a request marked as waiting when the writer throws halfway, although no complete message was produced. Asking the caller to mark the request by hand is the obvious alternative, but it brings back the bookkeeping I am trying to remove, and a forgotten call would fail silently. The cost is that Save means "sent" even when somebody serialises the request for another purpose. That is probably rare, and ending the wait explicitly covers it.

For the answer I prefer a method that takes plain values over one that takes the reply message. The reply is filled with a user number, turntable, period and accept reward id, which are exactly the four values I compare. Passing them separately keeps this request independent of the reply class. TakeReply does the check and ends the wait in one step, so a caller cannot recognise a reply and then forget to close the claim.

The id stays out of the comparison. I have to check whether the reply carries it in any form, and a parameter that callers cannot fill would be useless. The consequence is that two open claims that differ only in id both fit the same reply. Because a claim takes at most one reply, offering each reply to the older claim first pairs them off one to one, provided the server answers in order. The comment on the method says so, since a caller would otherwise discover it the hard way.

Take a claim with nUserNo 7001, turnTableId 12, period 3, acceptRewardId 12 and id 4. Today, after Save, the object offers nothing beyond those numbers and the sub-message flag. With the new behaviour IsAwaitingReply returns false before Save and true after it. A reply with 7001, 12, 3 and 12 makes TakeReply return true, and IsAwaitingReply is false again. Offering the same four values a second time returns false, because the wait is already over. A reply with period 4 also returns false, but there the claim keeps waiting for its own answer.

Load needs attention as well. A request that has been read from a stream is one for the reader to answer, so it must not look as if it were waiting, even if the same object was saved earlier. I clear the state after the ID check and just before nUserNo is overwritten. A message with the wrong ID throws before that point, so it touches neither the fields nor the wait. Once the fields start to change, the old wait no longer describes them.

Not every claim gets a matching reply: the server may refuse it, or the connection may drop. StopWaiting lets the caller release the claim then, and calling it on a claim that is not waiting does no harm. I add no timeout, because the request has no clock and the caller knows better how long is reasonable. One limit remains: the comparison uses the current public fields, so refilling a saved request for another reward would lose track of the first. A fresh request per claim avoids that.

The new state must never reach the stream. The header comment ties GetLength, Save and Load to the same fields in the same order, so I extend it to say that the wait is local and takes no part in that order. Tests should pin down that the saved bytes are identical before and after a wait, that each of the four values alone can cause a mismatch, that a second matching reply is refused, that a loaded request is not waiting, and that a writer failing midway leaves the claim not waiting.

@@ -4,6 +4,10 @@
  * fields in the same order. A field added to one of them must be added to all three at the same
  * position, or the byte count and the reader's offsets drift. The sub-message flag decides, in all
  * three, whether the leading message ID is counted, written and checked.
+ *
+ * The request also remembers whether it still waits for its reply. Save starts the wait, a matching
+ * reply or StopWaiting ends it, and Load clears it. This state is local: it is never counted,
+ * written or read, so it takes no part in the field order above.
  */
 using System.IO;
 using System.Net;
@@ -18,6 +22,9 @@
 {
 	public   const      int                 nMsgID = 10630;
     private bool bSubMessageFlag;
+    // True from a completed Save until the reply is taken or the wait is given up.
+    // Local state, not a field of the message.
+    private bool bAwaitingReply;
 	public long       nUserNo;        // 用户ID
 	public int  turnTableId;        // 转盘ID
 	public int  period;        // 期数
@@ -57,6 +64,8 @@
                 throw new RENVIVIAException(this.GetType().Name + ".Load() - Invalid message identifier");
             }
         }
+        // A request read from a stream is one to be answered, not one that waits for an answer.
+        this.bAwaitingReply      = false;
         this.nUserNo             = Serializer.LoadLong(stream);
         this.turnTableId         = Serializer.LoadInt(stream);
         this.period              = Serializer.LoadInt(stream);
@@ -74,6 +83,8 @@
         Serializer.SaveInt(stream, this.period);
 		Serializer.SaveInt(stream, this.acceptRewardId);
 		Serializer.SaveInt(stream, this.id);
+        // Set last, so that a write that fails halfway does not leave the claim waiting.
+        this.bAwaitingReply = true;
     }
     public override bool GetSubMessageFlag()
     {
@@ -83,4 +94,39 @@
     {
         this.bSubMessageFlag = bSubMessageFlag;
     }
+
+    // Whether this claim has been written out and is still without its reply.
+    public bool IsAwaitingReply()
+    {
+        return bAwaitingReply;
+    }
+
+    // Offers the values of a reply to this claim. Returns true, and ends the wait, only when the
+    // claim is waiting and the reply names the same user, turntable, period and reward. Any other
+    // reply returns false and leaves the wait as it was.
+    // The id is not compared, so claims that differ only in id match the same reply. Offer a reply
+    // to the older claim first; each claim takes one reply at most.
+    public bool TakeReply(long nUserNo, int turnTableId, int period, int acceptRewardId)
+    {
+        if (!bAwaitingReply)
+        {
+            return false;
+        }
+        if (this.nUserNo != nUserNo || this.turnTableId != turnTableId)
+        {
+            return false;
+        }
+        if (this.period != period || this.acceptRewardId != acceptRewardId)
+        {
+            return false;
+        }
+        this.bAwaitingReply = false;
+        return true;
+    }
+
+    // Ends the wait without a reply, for a claim that was refused or that the caller gives up.
+    public void StopWaiting()
+    {
+        this.bAwaitingReply = false;
+    }
 }
